A recorded battle is timed straight from the game clock, so if the fight has to wait partway through while game time runs on, the replay sits through the same dead stretch and reports a longer battle. Let callers hold the recording's time during such a wait and let it run again afterwards. Holds may overlap, and time moves on only when the last one ends. Commands that arrive during a hold must still be saved, in order. Callers should be able to see whether recording is held and for how many seconds in total. Each new recording starts with no hold, and battles that are never held must save exactly as today.

Record stamps every item with Time.time, and SaveRecords later sorts by that stamp and subtracts the earliest one. The battle time is likewise the last stamp minus the first. The only clock in the whole scheme is therefore the game's own, and nothing in the class can tell it that a stretch of that time does not belong to the battle.

That is harmless while the fight runs without a break. It stops being harmless when the battle waits for something that does not stop game time. The wait turns into a gap between two stamps, the gap goes into the command times, and whoever watches the replay sits through it. The battle time grows by the same amount.

Take a DEPLOY at 10.0, an ATTACK at 14.0 and a DAMAGE at 47.0, where the battle stood still from 15.0 to 45.0. Today the stamps are 10.0, 14.0 and 47.0, so after subtracting the earliest the commands sit at 0, 4 and 37 and the battle lasts 37 seconds. With the thirty idle seconds held out, the last stamp becomes 17.0, the commands sit at 0, 4 and 7, and the battle lasts 7 seconds.

I put the correction where the stamp is taken rather than in SaveRecords. Fixing it at save time would mean keeping a list of pause intervals and working out for every item which of them came before it. If the stamp is already right when it is written, the sorting, the rebasing and the battle time need no new arithmetic, and the saved format gains no field. The only thing SaveRecords needs is a comment saying what its difference now means.

So the class gets a small recording clock of its own, GetRecordTime. While it runs it gives Time.time minus the length of all finished pauses, and while it is held it gives the fixed reading taken when the hold began. PauseRecords and ResumeRecords drive it, and Record asks it instead of asking Time.time directly.

The next question is what to do with commands that arrive during a hold. Dropping them would be simpler, but a replay is a chain of commands, and losing a DAMAGE or a DONATION would leave the playback in a different state from the battle. I keep them and give them all the held reading. In the example above, a DONATION at 30.0 lands at 20 seconds today; with the hold it gets stamp 15.0 and lands at 5, right where the battle stopped.

Several commands in one hold then share exactly the same stamp. Their order in the saved replay rests on the sort keeping equal stamps in recording order, which I believe it does but which a test should pin down. It is also why the held reading is stored once and returned as it is, instead of being worked out anew for each command: repeated float arithmetic could give slightly different values for what is meant to be one moment.

Rounding matters once more when the clock starts again. Subtracting the accumulated pause from Time.time can come out a hair below the held reading, and then the first command after the hold would sort ahead of one recorded during it. GetRecordTime therefore never returns less than the last held reading. I use Math.Max for this, since the float overload is in the standard library and System is already imported.

Two parts of the game may want to hold the recording for separate reasons at the same time. With a plain flag, the first one to finish would start the clock under the other. I count the holds instead: only the first captures the clock, and only the last release adds to the finished pause time. Holding at 15.0 and again at 20.0, then releasing at 25.0 and at 45.0, counts as one pause of 30 seconds, not as two that overlap.

A release with no matching hold is ignored. This is not only politeness towards careless callers. StartRecords clears the count, so a release belonging to the previous battle can arrive once the next one is under way, and it must not push the count below zero and make the next real hold go unnoticed.

The reset belongs beside the fresh item list at the end of StartRecords, because the pause state describes exactly the items in that list. When StartRecords leaves early outside the attack modes, the earlier recording's state stays in place, as the comment there already says, and its pause state stays with it. Saving does not touch the hold either, so saving in the middle of one simply writes what has been stamped so far.

Two readings are open to callers: isRecordingPaused and pausedRecordSeconds. The second includes the pause still in progress, so an on-screen battle timer can subtract it and agree with the replay at any moment, not just after the release. Both are read-only; the state itself changes only through the two methods and StartRecords.

Battles that are never held must not shift at all. With a held reading of 0 and no finished pauses, GetRecordTime returns the larger of 0 and Time.time, which is Time.time itself, so the stamps are the same floats as now. The attack, move, damage and donation calls that the game makes today keep their form, since Record's signature stays as it is. One limit belongs in the documentation: a hold suits moments when the battle really stands still, because troops that keep walking through it would have less time to cover the same path in playback.

A test should cover the plain battle with unchanged times, the 10, 14 and 47 case with its hold, several commands inside one hold coming back in order, overlapping holds, a stray release, and a second StartRecords after a hold that was never released. A hold that ends before the first command is worth a case as well: every later stamp moves back by the same amount, so rebasing cancels it out apart from float rounding. All of these need control over Time.time, which the test setup probably offers but which still has to be checked.

@@ -3,7 +3,9 @@
  * that process to load a replay. StartRecords snapshots both sides' troops, buildings, heroes and
  * guild buffs as JSON into a new ReplayRecordData, maps each hero id to a short H-index and opens
  * the item list. Record then appends timestamped items while the game mode is ATTACK or
- * GUILD_ATTACK. StripHeroObjects and SetDamagedBgObjects may rewrite snapshots afterwards.
+ * GUILD_ATTACK. PauseRecords and ResumeRecords hold the clock behind those timestamps, so that a
+ * wait in the middle of a battle is not played back. StripHeroObjects and SetDamagedBgObjects may
+ * rewrite snapshots afterwards.
  * SaveRecords sorts the items, rebases their times, turns them into commands, deflates the
  * serialized record and stores it in serializedReplayRecordingData. GetReplayData decodes Base64,
  * inflates the bytes and deserializes them into a ReplayData.
@@ -41,6 +43,26 @@
 	/// </summary>
 	List<ReplayRecordItem> _currentRecordingItemList;
 
+	/// <summary>
+	/// Number of PauseRecords calls not yet answered by ResumeRecords; the recording clock stands
+	/// still while it is above zero.
+	/// </summary>
+	int _pauseDepth;
+	/// <summary>
+	/// Time.time at the moment the current pause began; only meaningful while _pauseDepth is above
+	/// zero.
+	/// </summary>
+	float _pauseStartTime;
+	/// <summary>
+	/// Reading of the recording clock when it was last held. It is the stamp of every command
+	/// recorded during that pause and the lowest stamp allowed after it.
+	/// </summary>
+	float _heldRecordTime;
+	/// <summary>
+	/// Total length of the pauses that have already ended in the current recording.
+	/// </summary>
+	float _finishedPauseSeconds;
+
 	static ReplayManager _instance;
 
 	private ReplayManager() {}
@@ -70,6 +92,34 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True while at least one PauseRecords call is still waiting for its ResumeRecords call.
+	/// </summary>
+	public bool isRecordingPaused
+	{
+		get
+		{
+			return _pauseDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of game time held out of the current recording so far, including a pause that is
+	/// still going on. A battle timer that subtracts this value agrees with the replay.
+	/// </summary>
+	public float pausedRecordSeconds
+	{
+		get
+		{
+			if (_pauseDepth > 0)
+			{
+				return _finishedPauseSeconds + (Time.time - _pauseStartTime);
+			}
+
+			return _finishedPauseSeconds;
+		}
 	}
 
 	public void StartRecords(string recordName, PlayerData attacker, PlayerData defender, bool isGuildAttack = false)
@@ -173,12 +223,70 @@
 
 		// A fresh list discards the items of any earlier recording.
 		_currentRecordingItemList = new List<ReplayRecordItem>();
+
+		// The pause state belongs to the items of one recording, so a pause that was never resumed
+		// does not reach into the next battle.
+		_pauseDepth = 0;
+		_pauseStartTime = 0f;
+		_heldRecordTime = 0f;
+		_finishedPauseSeconds = 0f;
 	}
 	
 	bool IsRecordable()
 	{
 		return Main.instance.gameMode == Main.GameModeType.ATTACK ||
 			Main.instance.gameMode == Main.GameModeType.GUILD_ATTACK;
+	}
+
+	/// <summary>
+	/// Holds the recording clock, for moments when the battle stands still but game time runs on.
+	/// Calls may overlap: each one needs its own ResumeRecords call, and the clock runs again after
+	/// the last of them. Record still accepts commands during a pause.
+	/// </summary>
+	public void PauseRecords()
+	{
+		if(_pauseDepth == 0)
+		{
+			// The clock has to be read before _pauseDepth changes, because GetRecordTime returns
+			// the held value from then on.
+			_heldRecordTime = GetRecordTime();
+			_pauseStartTime = Time.time;
+		}
+
+		_pauseDepth++;
+	}
+
+	/// <summary>
+	/// Ends one PauseRecords call. A call without a matching pause is ignored, for example one that
+	/// arrives after StartRecords has already begun the next recording.
+	/// </summary>
+	public void ResumeRecords()
+	{
+		if(_pauseDepth == 0) return;
+
+		_pauseDepth--;
+
+		// Overlapping pauses count once, from the first PauseRecords to the last ResumeRecords.
+		if(_pauseDepth == 0)
+		{
+			_finishedPauseSeconds += Time.time - _pauseStartTime;
+		}
+	}
+
+	/// <summary>
+	/// The recording clock: Time.time without the pauses of the current recording. It equals
+	/// Time.time as long as nothing has been paused.
+	/// </summary>
+	float GetRecordTime()
+	{
+		if(_pauseDepth > 0)
+		{
+			return _heldRecordTime;
+		}
+
+		// Float rounding could put the first stamp after a pause just below the held one, which
+		// would sort it ahead of commands recorded during the pause.
+		return Math.Max(_heldRecordTime, Time.time - _finishedPauseSeconds);
 	}
 
 	public void Record(ReplayCommand type, IRecordable caller, IDestructible target, object metadata = null)
@@ -197,9 +305,10 @@
 			}
 
 			item.logType			= type;
-			// Time.time is game time in seconds; SaveRecords sorts items by it and subtracts the
-			// earliest value.
-			item.timeStamp 			= Time.time;
+			// The stamp is game time in seconds without the pauses; SaveRecords sorts items by it
+			// and subtracts the earliest value. Commands that arrive during a pause all get the
+			// stamp at which the clock is held.
+			item.timeStamp 			= GetRecordTime();
 
 			// DONATION items leave entity id and type empty and never read caller, so only this
 			// command accepts a null caller.
@@ -327,6 +436,8 @@
 			float startTime = _currentRecordingItemList[0].timeStamp;
 			float endTime = _currentRecordingItemList[_currentRecordingItemList.Count-1].timeStamp;
 			
+			// Both stamps come from the recording clock, so pauses between the first and the last
+			// command are not part of the battle time.
 			_currentData.battleTimeInSeconds = endTime - startTime;
 			// Existing commands are cleared first, so calling SaveRecords twice does not duplicate
 			// them.
